The toolbar combos can only really be used with the mouse. Nothing tells Visual Studio that they take an argument, so a user cannot reliably set one from the Command Window. Whatever text does arrive is handed on unchecked, even when it matches no entry of the drop-down.

Let users set a combo by typing its command followed by an item. Differences in case and surrounding blanks should not matter, and an unambiguous beginning of an item should be enough. Text that fits no item, or several, must be refused with an error that names the possible items. Picking from the drop-down must keep working.

The combo command is built from a callback and a command id, gets a status handler, and is added to the command service. Its ParametersDescription is never set. That property is how an OleMenuCommand tells the shell that it takes an argument, so as things stand the shell probably turns away a command typed with trailing text in the Command Window. The callback already has a branch for input, so the entry point exists; it is just not announced.

The second gap is in that input branch. It takes args.InValue, calls ToString and assigns the result to Value. That is fine for a drop-down, where the shell sends back one of the strings it was given. It is not fine for typed text. Once arguments are accepted, anything can arrive, and each derived combo would have to cope with misspellings, wrong case and blanks on its own. There are two such combos, one for the active project and one for the configuration, and both already supply GetValues, so the base class has all it needs to settle the question once.

I therefore set ParametersDescription to "$", the usual shell notation for taking the rest of the line as one argument string. This suits project and configuration names, which may contain blanks. A description that splits the line into several parameters would only force me to join them again. Whether the commands have names that can be typed depends on the command table, which still has to be checked; the code here can only make them ready for it.

Between the input and the setter I put a lookup that turns text into an item. It first asks whether the raw text is in the list exactly, and if so returns it untouched. That is the drop-down path, and it must come before any trimming, so that an item with odd spacing or even an empty item still reaches the setter as it does today. Only when that fails does the text count as typed by hand: it is trimmed and compared by three rules in turn, namely equal, equal ignoring case, and beginning with the text ignoring case.

The order of the rules matters. Take the items Debug, DebugTest and Release. With the input "debug", the present line assigns "debug" to Value as it stands. With the lookup, the first rule finds nothing, the second finds only Debug, and Debug is assigned. Had I gone straight to beginnings, the same input would have fitted both Debug and DebugTest and been refused, which would make the shorter item impossible to type in lower case. With the input " rel", the present line passes on the blank and the three letters; the lookup trims it, and only the third rule hits, giving Release.

When a rule finds several different items, the lookup stops there and throws an ArgumentException listing them. For "deb" that means Debug and DebugTest. Picking the first would be more lenient, but silently switching to the wrong project is worse than asking for another letter. I apply Distinct before counting, because two identical entries are no real ambiguity: the setter receives only the string, so it could not tell them apart anyway.

Empty text needs its own care. Every string begins with the empty string, so without a guard, blank input would be ambiguous in a long list and, worse, would select the only entry of a list with one item. The rules therefore run only when something remains after trimming. Blank input otherwise falls through to the refusal, which lists the items and so doubles as a hint. If the list is empty, the message says there is nothing to choose from instead of ending in an empty enumeration. A null from GetValues is treated as an empty list, and null entries are skipped when comparing.

I considered leaving unknown text to the setters, since they may have checks of their own. But then the set of accepted names would depend on the combo, and short forms would have to be written twice. I also considered matching only while the command comes from the keyboard, but the arguments give no dependable sign of where the text came from, and the exact match makes the distinction unnecessary.

Two consequences deserve mention. GetValues now runs on each choice as well as when the drop-down asks for its items, so a derived class that gathers its list slowly will feel it once more per choice; I accept that, because a remembered list could be stale. And if an item vanishes between opening the drop-down and clicking, the choice is now refused instead of reaching the setter, unless the rules match its text to a single remaining item, which is then assigned. The exception is thrown inside the callback, which probably already reports failures to the user; that should be confirmed. The branch that returns the current value when there is no input stays as it is.

Tests should use a small derived combo with fixed items and record what the setter receives. They should pin down that an exact item arrives unchanged, that "debug" gives Debug despite DebugTest, that " rel" gives Release, and that "deb", "xyz" and blank input leave the setter uncalled. An empty item in the list, chosen exactly, should still get through, and a list holding the same entry twice should accept its beginning.

@@ -1,6 +1,7 @@
 using Microsoft.VisualStudio.Shell;
 using System;
 using System.ComponentModel.Design;
+using System.Linq;
 using System.Runtime.InteropServices;
 
 namespace IBM.Rhapsody.VisualStudioExtension.Commands
@@ -8,7 +9,8 @@
     /// <summary>
     /// Base class for drop-down combos. Visual Studio asks the list command for the items of the
     /// drop-down, and asks the combo command either for its current value (no input) or to take
-    /// the user's choice (input).
+    /// the user's choice (input). The choice can also be typed as the argument of the command, for
+    /// example in the Command Window; it is matched against the items of the drop-down.
     /// </summary>
     internal abstract class ComboCommandBase : CommandBase
     {
@@ -25,6 +27,8 @@
             {
                 var combo = new OleMenuCommand(this.ComboCallback, new CommandID(VSPackageConstants.CommandSet, comboCommandId));
                 combo.BeforeQueryStatus += Combo_BeforeQueryStatus;
+                // the rest of the command line is one argument, items may contain blanks
+                combo.ParametersDescription = "$";
                 commandService.AddCommand(combo);
                 commandService.AddCommand(new OleMenuCommand(this.ComboListCallback, new CommandID(VSPackageConstants.CommandSet, comboListCommandId)));
             }
@@ -45,7 +49,7 @@
         }
 
         /// <summary>
-        /// Gives the current value, or takes the text the user chose.
+        /// Gives the current value, or takes the item the user chose or typed.
         /// </summary>
         private void ComboCallback(object sender, EventArgs e)
         {
@@ -55,7 +59,7 @@
                 {
                     if (args.InValue != null)
                     {
-                        Value = args.InValue.ToString();
+                        Value = FindItem(args.InValue.ToString());
                     }
                     else if (args.OutValue != IntPtr.Zero)
                     {
@@ -88,8 +92,61 @@
             }
         }
 
+        /// <summary>
+        /// Finds the item of the drop-down that is meant by the text. An item picked from the
+        /// drop-down is taken as it is. Typed text may differ in case and surrounding blanks,
+        /// and may be shortened as long as only one item begins with it.
+        /// </summary>
+        /// <exception cref="ArgumentException">no item or more than one item fits the text</exception>
+        private string FindItem(string text)
+        {
+            var items = GetValues() ?? new string[0];
+            if (items.Contains(text))
+            {
+                return text;
+            }
+            if (items.Length == 0)
+            {
+                throw new ArgumentException("There are no items to choose from.");
+            }
+
+            var typed = text.Trim();
+            // every item begins with an empty text, so that must not be matched
+            if (typed.Length > 0)
+            {
+                // the closest kind of match decides
+                var rules = new Func<string, bool>[]
+                {
+                    item => item == typed,
+                    item => item.Equals(typed, StringComparison.OrdinalIgnoreCase),
+                    item => item.StartsWith(typed, StringComparison.OrdinalIgnoreCase)
+                };
+                foreach (var rule in rules)
+                {
+                    var matches = items.Where(item => item != null).Where(rule).Distinct().ToArray();
+                    if (matches.Length == 1)
+                    {
+                        return matches[0];
+                    }
+                    if (matches.Length > 1)
+                    {
+                        throw new ArgumentException($"\"{typed}\" fits more than one item: {string.Join(", ", matches)}");
+                    }
+                }
+            }
+            throw new ArgumentException($"\"{typed}\" fits no item. Choose one of: {string.Join(", ", items)}");
+        }
+
         protected abstract bool IsEnabled();
+
+        /// <summary>
+        /// The items of the drop-down. Also asked for on every choice, to find the item that is meant.
+        /// </summary>
         protected abstract string[] GetValues();
+
+        /// <summary>
+        /// The current value. It is only ever set to one of the items given by <see cref="GetValues"/>.
+        /// </summary>
         protected abstract string Value { get; set; }
     }
 }
